Magic links in the id form are refused when nothing after the `login` host contains a slash. The launch ends with an error about an invalid '/' count, and no login is attempted, although the link carries both applicationUserId and token. Such links should log the user in whether or not a slash follows the host. When an id login is refused, the error log should say so, instead of the link then being judged as an email link. Email links must keep working, and other short links must still be rejected with today's count error, though the usual fallback info message may now precede it.

PerformArgParseAndLogin takes the link from args[1], splits it on '/', and gives up with an error when there are three pieces or fewer. Only after that does it try the id form, and only after that the email form. The count is therefore a gate in front of both forms, although only one of them is built from slash-separated pieces.

The email form needs that gate. Its third piece is the email and whatever follows is the token, so a usable link has at least four pieces: the scheme, the empty piece between the two slashes, the email and the token. The id form is different. It is recognised by parsing the whole link as a Uri, checking that the host is login, and reading applicationUserId and token from the query string. Nothing there depends on how many slashes the link has.

Take a link made of the protocol, a colon, two slashes and then login?applicationUserId=42&token=abc. Splitting gives the scheme with its colon, an empty string, and everything from login onwards: three pieces. The present condition is Length <= 3, so it logs "Split args on '/', invalid count: 3" and returns without calling either login delegate. If the same link has a slash between login and the question mark, the count is four and the id login is attempted.

It is also uneven in a less obvious way. A token of ab/cd with a raw slash lifts the count to four, so the link passes even without a slash after the host, while a token of abc does not. Whether a well-formed link works depends on a character that has nothing to do with its form. valviRelChain and valviRelUpdater are both registered with the same protocolLauncher argument, so any such launch that reaches this method probably meets the same gate.

The smallest remedy would be to relax the condition to Length < 3, but that moves the problem instead of solving it. An email link with no token also has three pieces, so it would get past the gate and fail later with a different message, and the check would still claim to govern a form it knows nothing about. I prefer to put the split and the count inside _LoginWithPasswordLessUsingEmail, where the pieces are actually used. The threshold and the message text stay as they are, and the method takes the whole link and picks the third piece itself.

Moving the check alone exposes a second weakness. Today _TryLoggingWithPasswordlessById returns false both when the link is not in the id form and when the login itself is refused, and the caller treats the two alike by going on to the email form. For the short link above, a refused login would then be followed by the error about an invalid count of 3, which blames a link that is perfectly fine. With a slash after login the present code already does something similar: the third piece is login, it has no @, and the final error is "Email Invalid".

So I separate the two questions. One method decides whether the link is an id link and hands back its values; another performs the login and reports a refusal. Once the host is login and both parameters are present, the link is settled as an id link and the email form is not consulted. A refusal then produces an error saying that the passwordless login by id failed, in place of the info message that announces a fallback. That is a visible change for whoever supplies logError and logInfo, and it is the intended one.

C# also favours this split. The parsing step has three results to return, and out parameters fit the Uri.TryCreate style already used there, but a lambda cannot capture out parameters, and the login runs inside a lambda given to Task.Run. Passing the values on to a separate method as ordinary parameters avoids copying them into locals first. The login is still run through Task.Run and blocks on Result, so the caller's timing model does not move.

With the new order, the link with applicationUserId 42 and token abc parses, the host matches, both values are found, and the id delegate receives 42, abc, PasswordlessType.MagicLink and a null loginCorrelationId. A true result ends the method quietly; a false one logs a single error with the argument count info. With the extra slash after login, the values passed to the delegate are identical.

Links that are not complete id links keep falling through. If the token parameter is missing, the info message about it is logged and the email method takes over; with three pieces it reports the count of 3 as before. An empty token still passes, because only null counts as missing. An email whose domain happens to be login has that host too, but without the query parameters it still reaches the email form. The one added noise is that a short, unusable argument such as foo now gets the info message about an invalid uri before its count error, since the id check runs first.

The descriptive text has to follow. The file header says the argument shape is checked before the query-string form is tried and that a failed id form falls back to the path form; both statements become false. The comment above the id attempt says the email form runs whenever it returns false, which also needs rewording, and the summary of the public method should state that a refused id login is final. The public signature and the delegates are untouched, so calling code compiles as it does now.

A test should pin the id link without a slash after the host and check that the id delegate is called once with the right values and that logError stays silent on success. The same link with a delegate returning false should give exactly one error and no call to the email delegate. An email link with four pieces should still reach the email delegate with its email and token, and one with only three should still report the invalid count. Fake delegates are enough for all of these, since none of them involves the registry.

@@ -2,8 +2,9 @@
  * Registers a per-user custom URI protocol in the Windows registry so that opening such a link
  * starts the current executable with a launch argument and the link, and turns such a launch into
  * a passwordless login. PerformArgParseAndLogin stops if a login already exists, checks the
- * argument shape, then tries the query-string form (host "login" with applicationUserId and
- * token). If that form fails, it falls back to the path form, where the third '/' segment is the
+ * argument count, then looks for the query-string form (host "login" with applicationUserId and
+ * token), which needs no '/' after the host. A link of that form is settled there, whether or not
+ * the login succeeds. Any other link is read as the path form, where the third '/' segment is the
  * email and the rest of the link is the token. The async login delegates are run through
  * Task.Run(...).Result, so each call blocks the caller until the login finishes.
  */
@@ -69,7 +70,8 @@
         /// <summary>
         /// Expects exactly two arguments with the link in args[1], which matches the command line
         /// written above when args come from Main. Every failure is logged and returns without an
-        /// exception.
+        /// exception. A link in the id form counts as handled once its parameters are found, so a
+        /// refused id login is reported as that and the link is never read as an email link.
         /// </summary>
         public static void PerformArgParseAndLogin(string[] args, 
             Func<System.Threading.Tasks.Task<bool>> fnIsLoggedIn,
@@ -89,22 +91,26 @@
             }
 
             var infoArg = args[1];
-            string[] allArgs = infoArg.Split('/');
-            if (allArgs.Length <= 3) {
-                logError($"Split args on '/', invalid count: {allArgs.Length}", logArgsInfo);
+
+            // The id-based form is looked for first in the whole link, whatever its number of '/'
+            // segments; the email form runs only when the link is not in the id form.
+            if (_TryParseIdLink(infoArg, logInfo, out var applicationUserId, out var token, out var loginCorrelationId)) {
+                _LoginWithPasswordlessUsingId(fnLoginWithPasswordlessById, logError, logArgsInfo, applicationUserId, token, loginCorrelationId);
                 return;
             }
 
-            // The id-based form is tried first with the whole link; the email form runs only when
-            // it returns false.
-            if (_TryLoggingWithPasswordlessById(args[1], logArgsInfo, logInfo, fnLoginWithPasswordlessById)) {
-                return;
-            }
-
-            _LoginWithPasswordLessUsingEmail(fnLoginWithPasswordless, logError, logArgsInfo, infoArg, allArgs[2]);
+            _LoginWithPasswordLessUsingEmail(fnLoginWithPasswordless, logError, logArgsInfo, infoArg);
         }
 
-        private static bool _TryLoggingWithPasswordlessById(string url, string logArgsInfo, LogDelegate logInfo, LoginWithPasswordlessByIdDelegate fnLoginWithPasswordlessById) {
+        /// <summary>
+        /// Returns true only when the link has the "login" host and both required parameters. The
+        /// out values are meant to be used only in that case.
+        /// </summary>
+        private static bool _TryParseIdLink(string url, LogDelegate logInfo, out string applicationUserId, out string token, out string loginCorrelationId) {
+            applicationUserId = null;
+            token = null;
+            loginCorrelationId = null;
+
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) {
                 logInfo("Invalid uri for magic link. Falling back to LoginWithPasswordLessUsingEmail");
                 return false;
@@ -119,30 +125,43 @@
             // yields an empty string, not null, so it passes the null check.
             NameValueCollection urlQueryParameters = HttpUtility.ParseQueryString(uri.Query);
             
-            string applicationUserId = urlQueryParameters["applicationUserId"];
+            applicationUserId = urlQueryParameters["applicationUserId"];
             if (applicationUserId == null) {
                 logInfo("Invalid uri for magic link - Missing applicationUserId. Falling back to LoginWithPasswordLessUsingEmail");
                 return false;
             }
 
-            string token = urlQueryParameters["token"];
+            token = urlQueryParameters["token"];
             if (token == null) {
                 logInfo("Invalid uri for magic link - Missing token. Falling back to LoginWithPasswordLessUsingEmail");
                 return false;
             }
 
             // Optional; a null value is passed through to the delegate unchanged.
-            string loginCorrelationId = urlQueryParameters["loginCorrelationId"];
-            bool loginSuccess = System.Threading.Tasks.Task.Run(() => fnLoginWithPasswordlessById(applicationUserId, token, PasswordlessType.MagicLink, loginCorrelationId)).Result;
-            if (!loginSuccess) {
-                logInfo("Could not log in with passwordless. Falling back to LoginWithPasswordLessUsingEmail", logArgsInfo);
-                return false;
-            }
-
+            loginCorrelationId = urlQueryParameters["loginCorrelationId"];
             return true;
         }
 
-        private static void _LoginWithPasswordLessUsingEmail(LoginWithPasswordlessDelegate fnLoginWithPasswordless, LogDelegate logError, string logArgsInfo, string infoArg, string email) {
+        /// <summary>
+        /// A refused login ends here with an error; an id link holds no email to fall back to.
+        /// </summary>
+        private static void _LoginWithPasswordlessUsingId(LoginWithPasswordlessByIdDelegate fnLoginWithPasswordlessById, LogDelegate logError, string logArgsInfo, string applicationUserId, string token, string loginCorrelationId) {
+            bool loginSuccess = System.Threading.Tasks.Task.Run(() => fnLoginWithPasswordlessById(applicationUserId, token, PasswordlessType.MagicLink, loginCorrelationId)).Result;
+            if (!loginSuccess) {
+                logError("Could not log in with passwordless by id", logArgsInfo);
+            }
+        }
+
+        private static void _LoginWithPasswordLessUsingEmail(LoginWithPasswordlessDelegate fnLoginWithPasswordless, LogDelegate logError, string logArgsInfo, string infoArg) {
+            // Only this form is built from '/' segments: scheme, empty, email, token. The token may
+            // contain further '/' characters, so more than four segments are fine.
+            string[] allArgs = infoArg.Split('/');
+            if (allArgs.Length <= 3) {
+                logError($"Split args on '/', invalid count: {allArgs.Length}", logArgsInfo);
+                return;
+            }
+
+            string email = allArgs[2];
             // allArgs[2] must contain "@" to be treated as an email.
             if (email == null || !email.Contains("@")) {
                 logError("Email Invalid", email, logArgsInfo);
